When exporting a story for preview throws an exception, such as on a locked file, it escapes to whatever asked for the preview and the wait cursor is left set. The user should get a preview error giving the cause and a normal cursor, so they know what to fix.

The method sets the wait cursor just before the export loop, which then distinguishes two kinds of failure. A false result from CopyResources earns another attempt, and once exportTries reaches maxTries the cursor goes back to the default. An exception gets none of that: the try has only a finally, which counts the attempt and lets the exception through. Nothing on that route resets the cursor or tells the user anything. The callers I know of are edit-menu commands passing a node list and a root, or null for both, so the exception probably surfaces as a generic crash dialog at best.

I want a catch next to the finally that resets the cursor, writes the details to the console, announces the error and returns. Retrying exceptions like false results is the obvious alternative, but a locked file or a full disk rarely clears between immediate attempts, and the final generic message would lose the cause. Catching only IOException would miss access-denied errors and whatever the export step itself throws, so I catch Exception. The announcement includes the exception's message, because that is often the only hint about which file is at fault.

The return matters. By the time the nested Preview call is reached gotExport is already true, so an exception thrown after the copy succeeds would, without a return, end the loop as though the preview had been shown. The cursor has to be reset before the announcement, since that probably opens a modal dialog. The comment above the loop says an exception leaves the method, which stops being true and needs rewriting. Callers will notice that these exceptions no longer reach them; whether any of them relies on catching one still has to be checked.

Take CopyResources throwing an IOException with the message "The disk is full." on the first pass. Today exportTries becomes 1, the exception escapes and the cursor is still the wait cursor. Afterwards exportTries still becomes 1, but the cursor is the default, the user sees a "Preview Error" ending in that text, and the method returns normally. Three false results still lead to the fourth pass giving up. A test should pin both cases, plus a throw after a successful copy, which must announce exactly one error.

@@ -69,9 +69,9 @@
             var gotExport = false;
             int exportTries = 0;
             Cursor.Current = Cursors.WaitCursor;
-            // Only a false result from CopyResources leads to another attempt; an exception leaves
-            // the method after the finally block counts the try. With maxTries at 3, three false
-            // results make the fourth pass report the error and return.
+            // Only a false result from CopyResources leads to another attempt; an exception is
+            // reported to the user with its cause and ends the preview without a retry. With
+            // maxTries at 3, three false results make the fourth pass report the error and return.
             while(!gotExport) {
                 if(exportTries >= maxTries) {
                     Cursor.Current = Cursors.Default;
@@ -101,6 +101,14 @@
                         // gotExport is already true here, so the loop ends once this call returns.
                         Preview(UserPreferencesManager.DefaultPreviewFormat, export.Path, webBrowserSize);
                     }
+                } catch(Exception e) {
+                    // The cursor is reset first so that it is normal while the error is shown.
+                    Cursor.Current = Cursors.Default;
+                    System.Console.WriteLine("Error:\n" + e.Message + "\n" + e.StackTrace);
+                    Announcer.AnnounceError("Sorry, we could not export the story for preview. Please try again.\n\n" + e.Message, "Preview Error");
+                    // gotExport may already be true when a later export step throws, so the loop
+                    // condition cannot be relied on to tell this failure from a shown preview.
+                    return;
                 } finally {
                     exportTries++;
                 }
